In ItemUseTable, GetLineByKey, GetCount and GetKeyByLine each spell out the same decision about what must be loaded before they can answer: the whole table for a text source or a single binary file, only the abstract for split binaries. The three copies differ only in comments and in the value returned on failure, so a change to the loading rule has to be made three times and can easily be missed in one. State that rule once for these three queries. Their results, their failure values and the amount of data they load must stay as they are.

GetLineByKey, GetCount and GetKeyByLine all answer from the key/line maps, and each one opens with the same block. It tests whether FileCount is 1 or m_bIsTabFile is set. If so, it checks m_bRealLoad and calls RealLoad when the table has not been loaded yet. Otherwise it calls _LoadTableAbstract. A failure on either side leaves the method early. Only after all that does the line appear that does what the method is named for.

The cause of the awkwardness is that one fact about the storage format is written down as control flow in three places. The fact is that a text source or a single binary file can only be read whole, while a split binary gives its keys and lines through the abstract alone. Nothing ties the copies together. If someone adjusts the condition in GetCount and forgets GetKeyByLine, the count and the reverse lookup start to disagree about which load they rely on, and no compiler error points at it.

The copies really are the same decision. The failure value is 0 in two of them and false in the third, and GetKeyByLine carries two extra comments. The condition, the order of the checks and the two load calls match exactly. That makes this a safe thing to fold together: there is no hidden variation that a shared version would have to carry as a parameter.

I put the decision into one private method, _LoadKeyLineMaps, which returns a bool. Each query then asks it first and returns its own failure value if the answer is false. A bool is enough because none of the three callers distinguishes a failed full load from a failed abstract load today. Keeping the failure value in the caller also avoids a generic helper or an extra argument just to choose between 0 and false.

One alternative is to let these queries always call RealLoad, which would shorten them even further. I reject that because it changes the cost: with split binaries the comments on GetLineByKey and GetCount promise that the abstract suffices and no part file is read. Another is to fold only the m_bRealLoad test into a small wrapper and leave the FileCount test in each method, but the FileCount test is the very part that encodes the format rule, so the duplication that matters would survive.

Take a text source with FileCount at 1, not loaded yet, where key 5 sits on line 3. At present GetLineByKey(5) takes the first branch, finds m_bRealLoad false, calls RealLoad, and then reads 3 from m_oMapKey2Line. With the shared method the same condition holds, m_bRealLoad is false, RealLoad runs and returns true, and the lookup gives 3 again. On a second call m_bRealLoad should by then be set, and both forms go straight to the map. If RealLoad fails, both forms return 0.

Now take a split binary with FileCount at 3 and an abstract that lists ten keys. GetCount currently goes to the else branch, calls _LoadTableAbstract and returns 10 from the size of the map. Afterwards the condition is false in the shared method, so it returns whatever _LoadTableAbstract returns, and the count is still 10. RealLoad is not called directly on this path in either form.

A few edges deserve care. FileCount is read on every call rather than remembered, so a value set before the first query is still honoured. When FileCount is above 1 and m_bRealLoad is already true for a binary source, the present code still goes through _LoadTableAbstract, and I keep that order instead of testing m_bRealLoad first for every mode. In GetKeyByLine the assignment of 0 to key stays ahead of the load, so a failed load still leaves the out parameter at 0 along with the false result.

Nothing outside the class has to change. The signatures of the three queries stay as they are and the new method is private. Player gets its item data through GetItemUseCfg and GetAllItemUseCfg, neither of which I touch. GetItemUseCfg probably makes a similar choice of its own, but it has to go on to fetch the part that holds a key, so I limit this to the queries that need nothing beyond the two maps.

A test should use a file reader that records which names it is asked for. For a text source, calling the three queries in turn should read the table once and give consistent answers. For a split binary, the same calls should ask for the abstract and never for a numbered part file. With a reader that always fails, GetLineByKey and GetCount should return 0, and GetKeyByLine should return false with key at 0. Running each query first on a fresh table matters, since a shared table would hide a query that forgot to load.

@@ -485,6 +485,20 @@
 
 	}
 	
+	/// <summary>
+	/// Makes the key/line maps ready for a query, loading no more than the source requires.
+	/// Returns false when the needed load fails.
+	/// </summary>
+	private bool _LoadKeyLineMaps()
+	{
+		// 文本或单文件只能装载整个表
+		if (FileCount == 1 || m_bIsTabFile)
+			return m_bRealLoad || RealLoad();
+
+		// 分割文件只需要装载摘要
+		return _LoadTableAbstract();
+	}
+	
 	private ItemUseCfg _GetItemUseCfg(UInt32 key)
 	{
 		ItemUseCfg pCfg = null;
@@ -509,20 +523,8 @@
 	/// </summary>
 	public UInt32 GetLineByKey(UInt32 key)
 	{
-		if (FileCount == 1 || m_bIsTabFile)
-		{
-			if (!m_bRealLoad)
-			{
-				if (!RealLoad())
-					return 0;
-			}
-		}
-		// 分割文件
-		else
-		{
-			if (!_LoadTableAbstract())
-				return 0;
-		}
+		if (!_LoadKeyLineMaps())
+			return 0;
 
 		UInt32 dwLine = 0;
 		if (!m_oMapKey2Line.TryGetValue(key, out dwLine))
@@ -535,41 +537,15 @@
 	/// </summary>
 	public UInt32 GetCount()
 	{
-		if (FileCount == 1 || m_bIsTabFile)
-		{
-			if (!m_bRealLoad)
-			{
-				if (!RealLoad())
-					return 0;
-			}
-		}
-		// 分割文件
-		else
-		{
-			if (!_LoadTableAbstract())
-				return 0;
-		}
+		if (!_LoadKeyLineMaps())
+			return 0;
 		return (UInt32)m_oMapKey2Line.Count;
 	}
 	public bool GetKeyByLine(UInt32 dwLine, out UInt32 key)
 	{
 		key = 0;
-		if (FileCount == 1 || m_bIsTabFile)
-		{
-			// 如果表没有装载，先装载整个表
-			if (!m_bRealLoad)
-			{
-				if (!RealLoad())
-					return false;
-			}
-		}
-		// 分割文件
-		else
-		{
-			// 先装载摘要
-			if (!_LoadTableAbstract())
-				return false;
-		}
+		if (!_LoadKeyLineMaps())
+			return false;
 		
 		return m_oMapLine2Key.TryGetValue(dwLine, out key);
 	}
